Each configuration setter on the ADT7420 driver sends its whole register group. The other fields in that group come from values buffered in the driver, not from the device. A freshly created driver holds only default data. So changing one field, such as the fault queue, can also overwrite the operation mode or resolution the device is actually running with.

Callers need a way to load the device's current configuration, setpoints and hysteresis into the driver before writing. Later single-field writes should then keep everything else as it is. Deferred writes that have not been flushed must not be lost.

Today every configuration setter, such as ConfigurationFaultQueue or ConfigurationOperationMode, calls __SetValueUInt. That changes one named field in m_msgs_tx[idx] and hands the whole message to __TransferDataTx. The transmit message for group 2 carries all six configuration fields. The comment on the ConfigurationFaultQueue setter already says it: the other fields carry their last written or default values, not values read from the device. __Init fills each transmit message with SetDefaultData, and getters never touch the transmit side, because __GetValueUInt only refreshes m_msgs_rx[idx].

The result is that the first write to any configuration field on a new driver resets the other five fields to defaults. Take a device someone has put into Shutdown with 16-bit resolution. Setting ConfigurationFaultQueue = 2 sends fault queue 2 plus whatever default data the register file defines for operation mode and resolution. That may wake the device or drop it back to 13-bit. The driver gives callers no way to avoid this short of setting every field by hand.

I want one public method that reads groups 2 to 6 from the device and copies their fields into the matching transmit messages. After that, a single-field write sends the device's own values in the other fields. With the same example, after SyncFromDevice the transmit message for group 2 holds operation mode Shutdown (3) and resolution Value_16Bit (1). Setting the fault queue to 2 then sends those two unchanged alongside the new fault queue value.

The method covers groups 2 through 6 only, because those are the writable ones. Groups 0, 1 and 7 have getters but no setters, so their transmit messages are never sent. Group 8 is the reset trigger, and no field is named for it anywhere. For group 2 I copy the six fields the properties already name. Groups 3, 4 and 5 each get their setpoint through the Int accessors, matching how their properties read and write them. Group 6 gets the hysteresis byte through the UInt accessors.

I considered making the getters write back into the transmit side. That would make every read silently change what the next write sends. It would also contradict the documented rule that reads never update the transmit side. An explicit call keeps that rule for the properties and makes the sync a deliberate step.

The tricky case is a deferred write. While AutoFlush is off, a setter only changes the transmit buffer and sets m_tx_flush_needed[idx]. If sync overwrote that buffer, the caller's unflushed setting would disappear. So any group with its pending flag set is skipped entirely: it is neither read nor copied, and its flag stays set. With AutoFlush on, the flags are always clear, because turning AutoFlush on runs Flush and immediate writes never set them. In that normal case every group is synced.

The method sends nothing to the device. It only performs receive transfers and buffer updates. It does not interact with AutoFlush, and Flush behaves as before.

I split the work into three small private helpers next to __TriggerValueEmpty. One checks the pending flag and reads a group. The other two copy a single field from m_msgs_rx to m_msgs_tx with the UInt or Int accessors. This reuses exactly the get_DataAsUInt, get_DataAsInt, set_DataAsUInt and set_DataAsInt calls the file already makes, and it keeps the public method readable. Each setpoint group probably holds only its one field, since only that id is used for it. If a group held more, those extra fields would keep their buffered values.

Several comments become incomplete and need mending. The m_msgs_tx summary should mention synced values. The m_msgs_rx summary should say that ordinary reads leave the transmit side alone but SyncFromDevice copies into it. The ConfigurationFaultQueue setter comment and the comment on the SetDefaultData loop in __Init should point to the sync as the way to start from device values.

A test should cover four things, using a board double that returns known register contents. First, after SyncFromDevice, setting one configuration field transmits the other five as read. Second, with AutoFlush off and a pending write to TLOWSetpoint, sync leaves that group's buffer and flag untouched while still syncing THIGHSetpoint. Third, the sync itself produces no transmit transfers. Fourth, a setpoint read back as a negative raw value, for example -640, is copied through the Int path and sent again as -640 rather than as a large unsigned number.

@@ -61,14 +61,14 @@
 
         /// <summary>
         /// Transmit messages, one per value group, indexed 0 to 8 in the order __Init creates them.
-        /// Each keeps the last value written to every field of its group, or the default data if
-        /// that field was never written.
+        /// Each keeps the last value written to every field of its group, the value copied from
+        /// the device by SyncFromDevice, or the default data if neither happened.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
 
         /// <summary>
-        /// Receive messages, at the same indices as m_msgs_tx. Reads never update the transmit
-        /// side.
+        /// Receive messages, at the same indices as m_msgs_tx. Property reads never update the
+        /// transmit side; only SyncFromDevice copies received values into it.
         /// </summary>
         private DorlenexMasterMessage[] m_msgs_rx;
 
@@ -145,7 +145,7 @@
             get { return (byte)__GetValueUInt(2, "value__configuration_fault_queue"); }
             // All configuration fields share group 2. Setting one of them sends the whole transmit
             // message, so the other fields carry their last written or default values, not values
-            // read from the device.
+            // read from the device. Call SyncFromDevice first to start from the device's values.
             set { __SetValueUInt(2, "value__configuration_fault_queue", value); }
         }
 
@@ -223,6 +223,30 @@
             // No field is set here. Group 8's transmit message is sent with its default data, and
             // it is deferred like any write while AutoFlush is off.
             __TriggerValueEmpty(8);
+        }
+
+        /// <summary>
+        /// Reads the configuration, the T_HIGH, T_LOW and T_CRIT setpoints and T_HYST from the
+        /// device and stores them in the transmit messages, so that a later single-field write
+        /// sends the device's current values in the other fields of its group. A group with a
+        /// deferred write still pending is left untouched, so unflushed settings are not lost.
+        /// Nothing is sent to the device.
+        /// </summary>
+        public void SyncFromDevice()
+        {
+            if (__ReadForSync(2))
+            {
+                __CopyRxToTxUInt(2, "value__configuration_fault_queue");
+                __CopyRxToTxUInt(2, "value__configuration_ct_pin_polarity");
+                __CopyRxToTxUInt(2, "value__configuration_int_pin_polarity");
+                __CopyRxToTxUInt(2, "value__configuration_intct_mode");
+                __CopyRxToTxUInt(2, "value__configuration_operation_mode");
+                __CopyRxToTxUInt(2, "value__configuration_resolution");
+            }
+            if (__ReadForSync(3)) { __CopyRxToTxInt(3, "value__t_high_setpoint"); }
+            if (__ReadForSync(4)) { __CopyRxToTxInt(4, "value__t_low_setpoint"); }
+            if (__ReadForSync(5)) { __CopyRxToTxInt(5, "value__t_crit_setpoint"); }
+            if (__ReadForSync(6)) { __CopyRxToTxUInt(6, "value__t_hyst_setpoint"); }
         }
         #endregion
         /// <summary>
@@ -257,7 +281,8 @@
             __InitMsgs(value_groups, 7, "value__id_revision_id", false);
             __InitMsgs(value_groups, 8, "value__reset", false);
             // Fills every transmit message with its default data, so a later single-field write
-            // sends defined values in the other fields.
+            // sends defined values in the other fields. SyncFromDevice replaces them with the
+            // device's values.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx) { msg.SetDefaultData(); }
         }
 
@@ -302,6 +327,27 @@
         private void __TriggerValueEmpty(int idx)
         {
             __TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Reads one group from the device for SyncFromDevice, unless a deferred write is pending
+        /// for it. Returns false when the group is skipped.
+        /// </summary>
+        private bool __ReadForSync(int idx)
+        {
+            if (m_tx_flush_needed[idx]) return false;
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            return true;
+        }
+
+        private void __CopyRxToTxUInt(int idx, string id)
+        {
+            m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+        }
+
+        private void __CopyRxToTxInt(int idx, string id)
+        {
+            m_msgs_tx[idx].set_DataAsInt(id, m_msgs_rx[idx].get_DataAsInt(id));
         }
 
         /// <summary>
